The heart respawn tests only look at two moments: 12 seconds and 100 seconds since the saved TIME, both from a saved 5, and only when the scene loads. Three things are unchecked: a save younger than one five-second step, a field that was emptied, and hearts coming back while the scene stays open. A break in any of these would go unnoticed. I want the game scene tests to cover them, so the "one every five seconds up to ten" rule holds in each case. The TIME strings the tests build should also be easier to read.

`HeartsRespawnOneEveryFiveSecondsUpToTen` sets HEART to 5 and TIME to a binary `DateTime` string, then counts the `Heart(Clone)` objects that `Open ("GameScene")` prints. It does this twice. With 12 seconds it expects 7 and with 100 seconds it expects 10. That pins two facts: whole five-second steps are added, and the total stops at ten.

Some cases that rule implies are never tried. A save younger than five seconds should add nothing, and neither existing case reaches below one step. A saved HEART of 0 should count up from nothing. That boundary matters for a player who has tapped every heart, and a mistaken treatment of 0 as "no save" would slip past. Most importantly, every check on respawn happens at load. `ATappedHeartScoresAndIsSaved` stops once the count drops to 9, and no test waits afterwards to see hearts return during play.

Each respawn case builds the TIME text with `DateTime.UtcNow.AddSeconds (-n).ToBinary ().ToString ()`, and a comment explains the encoding. With four cases that expression would repeat four times. So I add a small private static helper next to `Tap` that takes the number of seconds ago and returns the string. The explanation of the ToBinary format moves into its summary. The format itself does not change: the helper produces the same text the test wrote inline, so the saved data the scene reads is the same.

I could write the new load-time cases as separate facts. They share the same setup shape and the same rule, though, so I extend the existing respawn test with two more blocks. Before each `Open`, HEART and TIME are set again, so nothing a previous load saved leaks into the next case. With HEART 5 and TIME 4 seconds ago, 4 is short of a whole five, so the expected count is 5. With HEART 0 and TIME 12 seconds ago, two steps pass, so the count should be 2. The first two cases stay exactly as they are: 12 seconds from 5 gives 7, and 100 seconds from 5 gives 10. Only the inline expressions become helper calls, and the comment is reworded so it no longer describes the encoding.

For respawn during play I add a new fact after the tapped-heart test. It opens the scene on a fresh save, presses `Heart(Clone)` twice and checks that 8 hearts are printed. Then it drives the clock with the terminal's `wait` command, as `TheAdButtonShowsAfterFifteenSeconds` already does. The game probably runs its five-second timer either from load or from the last tap, and I do not want the test to depend on which. So the first wait is 6 seconds. That passes the first step under either scheme and expects 9. A further `wait 5` brings the total to 11 seconds, past the second step, and expects 10. A final `wait 10` would add two more if nothing held the cap, so it expects 10 still, which pins the "up to ten" half of the rule during play as well.

I check only the printed heart count here, not the saved HEART or TIME. Whether the running scene writes those on each respawn is probably an implementation choice. A test that insists on it would be making a claim the existing tests never make. The load-time cases already cover the part of the save that matters: the scene reads HEART and TIME and adds the right number of hearts.

Nothing existing is loosened. Every assertion in the respawn test keeps its inputs and its expected value. The `Tap` helper keeps its name and behaviour, and no other test changes. Together the new cases cover four boundaries of the respawn rule: zero steps, an empty start, steps taken while the scene is open, and the cap during play. The existing 12- and 100-second cases keep covering the basic pace and the cap at load.

@@ -18,6 +18,15 @@
 	{
 		GameObject.Find ("Heart(Clone)").GetComponent<HeartManager> ().SetKind (kind);
 		return Example.Command ("press Heart(Clone)");
+	}
+
+	/// <summary>
+	/// TIME is saved as DateTime.ToBinary text, so a save made this many seconds ago holds the UTC
+	/// time of that moment in that form.
+	/// </summary>
+	private static string SecondsAgo (int seconds)
+	{
+		return DateTime.UtcNow.AddSeconds (-seconds).ToBinary ().ToString ();
 	}
 
 	[Fact]
@@ -43,6 +52,19 @@
 	}
 
 	[Fact]
+	public void TappedHeartsGrowBackWhileTheSceneIsOpen ()
+	{
+		// The five-second pace holds with the scene open: two taps leave 8, and waiting brings
+		// them back one at a time, never past 10.
+		Open ("GameScene");
+		Example.Command ("press Heart(Clone)");
+		Assert.Equal (8, Count (Example.Command ("press Heart(Clone)"), "Heart(Clone)"));
+		Assert.Equal (9, Count (Example.Command ("wait 6"), "Heart(Clone)"));
+		Assert.Equal (10, Count (Example.Command ("wait 5"), "Heart(Clone)"));
+		Assert.Equal (10, Count (Example.Command ("wait 10"), "Heart(Clone)"));
+	}
+
+	[Fact]
 	public void TheTenthPointLevelsUpIntoTheNextChapter ()
 	{
 		// 9 + 1 reaches the 10 of level 0; the story opens only after the fade out, two seconds
@@ -59,15 +81,25 @@
 	[Fact]
 	public void HeartsRespawnOneEveryFiveSecondsUpToTen ()
 	{
+		// 12 seconds at one heart per five adds 2 to the saved 5, while 100 seconds adds 20, held
+		// at 10.
 		PlayerPrefs.SetInt ("HEART", 5);
-		// TIME is saved as DateTime.ToBinary text; 12 seconds at one heart per five adds 2 to the
-		// saved 5, while 100 seconds adds 20, held at 10.
-		PlayerPrefs.SetString ("TIME", DateTime.UtcNow.AddSeconds (-12).ToBinary ().ToString ());
+		PlayerPrefs.SetString ("TIME", SecondsAgo (12));
 		Assert.Equal (7, Count (Open ("GameScene"), "Heart(Clone)"));
 
 		PlayerPrefs.SetInt ("HEART", 5);
-		PlayerPrefs.SetString ("TIME", DateTime.UtcNow.AddSeconds (-100).ToBinary ().ToString ());
+		PlayerPrefs.SetString ("TIME", SecondsAgo (100));
 		Assert.Equal (10, Count (Open ("GameScene"), "Heart(Clone)"));
+
+		// 4 seconds is short of a whole five, so nothing is added yet.
+		PlayerPrefs.SetInt ("HEART", 5);
+		PlayerPrefs.SetString ("TIME", SecondsAgo (4));
+		Assert.Equal (5, Count (Open ("GameScene"), "Heart(Clone)"));
+
+		// An emptied field counts up from none.
+		PlayerPrefs.SetInt ("HEART", 0);
+		PlayerPrefs.SetString ("TIME", SecondsAgo (12));
+		Assert.Equal (2, Count (Open ("GameScene"), "Heart(Clone)"));
 	}
 
 	[Fact]
